Plate numbers are read well only in the full modern form or as the bare last four digits. Other common input comes out run together or digit by digit: "12가" is spoken "일이가", "가3456" becomes "가삼사오육", and older regional plates such as "서울1가2345" and motorcycle plates such as "서울강남가1234" lose every pause. Listeners have to recognise their own vehicle by ear, so these forms should be spoken in the same style as a complete plate, with the front number read as a number and the parts separated. Forms already read properly, and unrecognised input, must sound as they do today.

`PlateSpoken` recognises two shapes today. Exactly four digits give "끝자리 " plus the digits one at a time, and an optional region, two or three digits, a syllable and four digits give the full reading. Everything else drops to the last part of the method, whose comment says that only the digits are read one by one and the remaining characters stay as typed. That is a sensible last resort, but it catches several inputs that are perfectly recognisable as plates.

The cause is in the pattern condition. `mid.Length is 2 or 3` shuts out a single digit, and the inner check demands `rest.Length == 4`, so a front part with nothing after it fails too. A plate with no front number has no digits where the pattern expects them. The summary says partial input is accepted, yet the only partial form with a reading of its own is the last four digits.

Some values make this concrete. "12가" parses to `mid` "12" and the syllable 가, but `rest` is empty, so it ends up as "일이가"; with the new branch it returns "십이가", the same words that open the full reading. "가3456" gives "가삼사오육" now and "가 삼사오육" afterwards. "서울1가2345" goes from "서울일가이삼사오" to "서울 일가 이삼사오", and "서울강남가1234" from "서울강남가일이삼사" to "서울 강남 가 일이삼사".

The looser shapes need something to anchor them. Any two syllables followed by one digit and another syllable could be a place or a note rather than a plate, and a run of Hangul before four digits is vaguer still. I therefore keep a short table of the city and province names used on plates and require one of them for the single-digit and motorcycle forms. The full form goes on accepting any two-syllable prefix as it does now, since tightening that would change readings that already work.

I considered simply relaxing the numeric condition to one to three digits and allowing an empty tail for everyone. It is shorter, but an input like "출구1번" would then be treated as the front of a plate. With the table, a front-only input is accepted when it has no prefix or a known region, and anything else keeps its present reading. Teaching the last-resort loop to insert spaces is another route, but it has no idea which digits are a number and which are a serial, so it could never produce "십이가".

The motorcycle form is checked on the stripped string before the digit parsing starts. After the two-syllable region I allow a district of one to three syllables, then one syllable and four digits, which makes eight to ten characters in all. Taking the pieces from the end of the string fixes the last syllable unambiguously, so "강남가" splits into "강남" and "가". A regional car plate such as "서울12가3456" is nine characters long and so passes the length test, but its middle "12가" is not all Hangul, so it moves on to the existing pattern.

Two limits stay on purpose. A tail of one to three digits, as in "12가34", is still read by the last resort, because it is probably a slip and I do not want it to sound like a finished plate. A single leading syllable before a front number, as in "가12나3456", is also still rejected by the `front.Length != 1` check.

Leading zeros deserve a mention. The full form passes the front digits through `int.Parse`, so "05가3456" already begins with "오가". The front-only form now shares that expression, which means "05가" changes from "공오가" to "오가". I prefer the partial and complete readings to agree over giving them separate rules for zero.

Whitespace and hyphens are removed before matching, so spacing in the input does not matter for the new forms. "서울 강남 가 1234" sounds the same as before, while "가-3456" now loses its hyphen and gets a space instead. The announcement template passes the operator's plate value straight to this method, and the signature is unchanged, so nothing needs to move there. The summary does need to list the accepted forms, because its general remark about partial input no longer says enough.

Tests should pin the four new readings with and without separators, plus "서울1가" as a front-only regional case. Just as useful are the negatives: "출구1번", "12가34" and "가12나3456" should keep their present output. The existing expectations for "12가 3456", "서울12가3456" and "1062" should hold untouched, since the full form builds the same string and the four-digit check still runs first.

@@ -9,6 +9,14 @@
 public static class KoreanText
 {
     static readonly string[] DigitNames = ["영", "일", "이", "삼", "사", "오", "육", "칠", "팔", "구"];
+
+    // Region names as they appear on plates. The looser plate forms are accepted only after one of
+    // these, so that other text in front of digits is not taken for a plate.
+    static readonly string[] PlateRegions =
+    [
+        "서울", "부산", "대구", "인천", "광주", "대전", "울산", "세종", "경기",
+        "강원", "충북", "충남", "전북", "전남", "경북", "경남", "제주",
+    ];
 
     /// <summary>낱말 끝 글자의 받침 번호(0 = 받침 없음, 8 = ㄹ). 숫자와 영문은 읽는 소리로 보고,
     /// 따옴표·닫는 괄호·공백은 건너뛴다. 판단할 수 없으면 null.</summary>
@@ -68,7 +76,11 @@
             .Select(c => c == '0' ? "공" : DigitNames[c - '0']));
 
     /// <summary>차량번호(예 "12가3456")를 안내 문장 읽기로 바꾼다:
-    /// 앞자리 한자어 + 한글 + 뒷자리 한 글자씩 — 부분 입력도 받는다(공백·하이픈은 건너뛴다).</summary>
+    /// 앞자리 한자어 + 한글 + 뒷자리 한 글자씩(공백·하이픈은 건너뛴다).
+    /// 지역명이 붙은 한 자리 옛 번호("서울1가2345")와 이륜차 번호("서울강남가1234")도
+    /// 덩어리마다 띄어 읽는다.
+    /// 부분 입력은 앞부분만("12가"), 한글과 뒷자리("가3456"), 뒷 4자리만("3456") 받는다.
+    /// 그 밖의 입력은 숫자만 한 글자씩 읽고 나머지 글자는 그대로 둔다.</summary>
     public static string PlateSpoken(string raw)
     {
         // Whitespace and hyphens are stripped only for pattern matching; the fallback below walks
@@ -78,18 +90,31 @@
         static bool Hangul(char c) => c is >= '\uAC00' and <= '\uD7A3';
         // 뒷 4자리만 입력한 경우
         if (n.Length == 4 && n.All(Digit)) return "끝자리 " + DigitsOneByOne(n);
+        // 한글과 뒷 4자리만 입력한 경우
+        if (n.Length == 5 && Hangul(n[0]) && n[1..].All(Digit))
+            return n[0] + " " + DigitsOneByOne(n[1..]);
+        var known = n.Length >= 2 && PlateRegions.Contains(n[..2]);
+        // A motorcycle plate has no front number: a region, a district of one to three syllables,
+        // one syllable and 4 digits. "서울강남가1234" reads "서울 강남 가 일이삼사".
+        if (known && n.Length is >= 8 and <= 10 && n[2..^4].All(Hangul) && n[^4..].All(Digit))
+            return $"{n[..2]} {n[2..^5]} {n[^5]} {DigitsOneByOne(n[^4..])}";
         var i = 0; var front = ""; var mid = "";
         while (i < n.Length && i < 2 && Hangul(n[i])) front += n[i++];
         while (i < n.Length && Digit(n[i])) mid += n[i++];
-        // The full pattern is an optional one- or two-syllable region, 2 or 3 digits, one syllable
-        // and 4 digits: "12가3456" reads "십이가 삼사오육".
-        if (mid.Length is 2 or 3 && i < n.Length && Hangul(n[i]))
+        // The full pattern is an optional two-syllable region, 2 or 3 digits, one syllable and
+        // 4 digits: "12가3456" reads "십이가 삼사오육". A single digit counts only after a known
+        // region, as on older plates: "서울1가2345" reads "서울 일가 이삼사오".
+        if (mid.Length <= 3 && mid.Length >= (known ? 1 : 2) && i < n.Length && Hangul(n[i]))
         {
-            var hangul = n[i]; var rest = n[(i + 1)..];
+            var rest = n[(i + 1)..];
+            var head = (front.Length > 0 ? front + " " : "") + Sino(int.Parse(mid)) + n[i];
             // A single leading syllable is rejected, so that input goes to the fallback.
             if (rest.Length == 4 && rest.All(Digit) && front.Length != 1)
-                return (front.Length > 0 ? front + " " : "")
-                    + Sino(int.Parse(mid)) + hangul + " " + DigitsOneByOne(rest);
+                return head + " " + DigitsOneByOne(rest);
+            // 뒷자리 없이 앞부분만 입력한 경우
+            // Any prefix other than a known region goes to the fallback here, because without the
+            // last 4 digits there is little left to tell a plate from other text.
+            if (rest.Length == 0 && (known || front.Length == 0)) return head;
         }
         // 그 밖의 번호: 숫자 부분만 한 글자씩(나머지 글자는 원문)
         var last = ""; var digits = "";
